When a shopping-card payment is calculated and rejected, the payment object still carries amounts. A missing member leaves the amount and the member from the previous calculation in place, and a card total that does not match leaves that wrong total as the paid and booked amount. Anything that reads the payment afterwards can take a refused amount for a real one. After a failed calculation both amounts should be zero, and the member should always be the one on the current context, or none. Results, messages and successful calculations must stay as they are.

Caculate answers in two ways: the boolean with its message, and the state it leaves in PayAmount, BookAmount and Customer. The boolean is right today, but the state is not kept in step with it. Each of the three ways to fail leaves something behind that belongs either to another calculation or to a sum that has just been refused.

The missing-member case is the plainest. The method returns false before it touches any amount, and the comment there even says that PayAmount keeps whatever it held before. Customer is assigned only after that check, so it also keeps the earlier member. The object then says that this member pays that amount, although CurrentContext already points to a context with no member at all.

The two mismatch cases go wrong the other way round. Both branches write the card sum to PayAmount and BookAmount first and compare afterwards, so a sum that fails the comparison is already recorded when false comes back. A caller that checks the return value and discards the object is safe. One that keeps the payment and later adds up PayAmount over several payments would count money that was never accepted. I infer that such totals exist, probably behind GetPaidAmount, but the state is wrong whether or not anyone reads it today.

Take one instance in a full check with payable 200, 150 already paid and cards of 20 and 30. The need is 50 and the total is 50, so it passes, and PayAmount and BookAmount are 50 both now and afterwards. If the same instance is then calculated with cards totalling 40, the present lines return false but leave 40 in both amounts. With the new lines the result and the message are the same, and both amounts are zero. If instead the second context has no member, the present lines leave 50 and the old member, while the new ones leave zero and a null Customer.

The obvious fix is to zero the amounts at the top of the method. I avoid that because GetPaidAmount receives this payment as an argument. It probably leaves the payment out of the sum, but if it reads PayAmount from it in some case, clearing early would change paidAmount and with it the outcome of a full check. Writing zero only on the way out of a failure leaves everything GetPaidAmount can see on the normal path exactly as it is today, so the order of events up to the comparison does not move.

So the card sum goes into a local first and is compared from there. Only a sum that passes reaches the properties. Both branches build the same sum today, one with an extra ToList that makes no difference to the total, and both treat a null card list as zero. Computing it once ahead of the branch keeps that rule in a single place. The comparison used to read the value back from PayAmount, so I rely on that property storing what it is given, which is worth a quick check in the base class.

PayAmount and BookAmount always move together here, and after this change they are written in five situations: three failures and two successes. A small private method that sets both makes it hard to clear one and forget the other. It keeps deriving BookAmount from PayAmount, as the present lines do. Customer needs no clearing of its own: assigning it from the context before the null check makes it follow the context, including down to null. On a mismatch I leave it set, because the member on that context is valid and only the amount is wrong.

A caller can notice two things: PayAmount and BookAmount are zero after a refusal, and Customer is null after a calculation without a member. A screen that shows the mismatching card total from PayAmount would now show zero. GetActualPayAmount is documented as summing the card list itself rather than returning PayAmount, so the total is still available there, and I extend its summary to say so. PaymentServices creates the payment with the parameterless constructor, and that stays as it is.

The edge cases around the comparison keep their meaning. With a null card list and nothing left to pay, the sum is zero, the check passes and zero is recorded. A request of -50 against cards totalling 50 still passes because the request goes through Math.Abs, and 50 is recorded. I do not touch how signs are treated, since refunds may well depend on it. The comment at the top of the class and the one on the missing-member check both describe the old state rules, so they have to change with the code.

Tests should reuse one instance, because a fresh one hides the stale values. After a passing calculation of 50, one case removes the member and expects false, zero in both amounts and a null Customer. Another uses cards totalling 40 in a full check, and a third does the same against a requested amount of 50. Both expect false, the existing message, zero in both amounts and the current member still in Customer. A last case passes again after a failure and expects 50 in both, which shows that the clearing does not stick.

@@ -1,8 +1,10 @@
 /*
  * Records a shopping-card payment for a member. The amount is the sum of the shopping cards listed
  * on the context. In a full check the sum must equal what the order still needs; otherwise it must
- * equal the requested amount. The member is kept in Customer once Caculate has found one on the
- * context.
+ * equal the requested amount. Only a calculation that passes leaves its amount in PayAmount and
+ * BookAmount; one that fails leaves zero in both, whatever an earlier calculation had written
+ * there. Customer follows the context on every calculation, so it is null after one that found
+ * no member.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,9 @@
         {
         }
 
+        /// <summary>
+        /// The member of the last calculated context, or null when that context had none.
+        /// </summary>
         public Customer Customer { get; private set; }
 
         public override bool Caculate(PaymentCaculateContext context, out string msg)
@@ -29,48 +34,52 @@
             msg = string.Empty;
             this.CurrentContext = context;
 
-            // A missing member fails before any amount is written, so PayAmount keeps whatever
-            // value it held before.
+            // Taken over before the check, so that a missing member also drops the one kept from
+            // an earlier calculation.
+            this.Customer = context.Customer;
+
             if (context.Customer == null)
             {
+                // An amount written for an earlier context must not outlive this failure.
+                this.WriteCardAmount(Decimal.Zero);
                 msg = "请设置会员！".Localize();
                 return false;
             }
-
-            this.Customer = context.Customer;
 
             decimal orderAmount = Math.Abs(context.PayableAmount);
             var paidAmount = Math.Abs(context.GetPaidAmount(this, context.FullCheck));
             decimal requestPayAmount = Math.Abs(context.RequestPayAmount);
 
+            // Null card list counts as zero. The sum stays in a local until it has passed the check
+            // of its branch, so that a refused sum is never recorded.
+            decimal cardAmount = context.UsedShoppingCards?.Sum(o => o.Amount) ?? Decimal.Zero;
+
             // Example: payable 200, already paid 150, cards 20 and 30 give need 50 and total 50,
-            // which passes; cards totalling 40 fail with the mismatch message.
+            // which passes; cards totalling 40 fail with the mismatch message and record zero.
             if (context.FullCheck)
             {
                 var needPayAmount = orderAmount - paidAmount;
 
-                // Null card list counts as zero here, as on the request branch below.
-                this.PayAmount = context.UsedShoppingCards?.Sum(o => o.Amount) ?? Decimal.Zero;
-                this.BookAmount = this.PayAmount;
-
-                if (needPayAmount != this.PayAmount)
+                if (needPayAmount != cardAmount)
                 {
+                    this.WriteCardAmount(Decimal.Zero);
                     msg = "支付金额与购物卡支付的金额不一致，请检查！".Localize();
                     return false;
                 }
 
+                this.WriteCardAmount(cardAmount);
                 return true;
             }
 
             // Because of Math.Abs, a request of -50 against cards totalling 50 passes.
-            this.PayAmount = context.UsedShoppingCards?.ToList().Sum(o => o.Amount) ?? Decimal.Zero;
-            this.BookAmount = this.PayAmount;
-            if (requestPayAmount != this.PayAmount)
+            if (requestPayAmount != cardAmount)
             {
+                this.WriteCardAmount(Decimal.Zero);
                 msg = "请求支付的金额与购物卡支付的金额不一致，请检查！".Localize();
                 return false;
             }
 
+            this.WriteCardAmount(cardAmount);
             return true;
         }
 
@@ -83,8 +92,19 @@
         }
 
         /// <summary>
-        /// Sums the card list itself rather than returning PayAmount, and gives 0 for a null
-        /// context or a null or empty list.
+        /// Sets PayAmount and BookAmount together: the card sum after a calculation that passed,
+        /// zero after one that failed.
+        /// </summary>
+        private void WriteCardAmount(decimal amount)
+        {
+            this.PayAmount = amount;
+            this.BookAmount = this.PayAmount;
+        }
+
+        /// <summary>
+        /// Sums the card list itself rather than returning PayAmount, so it still gives the card
+        /// total after a calculation that refused it. Gives 0 for a null context or a null or
+        /// empty list.
         /// </summary>
         public override decimal GetActualPayAmount(PaymentCaculateContext context)
         {
